The mesh cache tests only exercise optional vertex data as all present or all absent. A cached mesh that lacks just its normals, just its first UV set or just its second UV set is never round-tripped, so a mistake in how one missing stream affects the others would pass unnoticed. The comparison between a live read and a cached read also only covers a mesh that has UV2. Please cover every mix of optional data in the format tests, including rejection of truncated bytes, and run the live-versus-cache comparison for a mesh without UV2 too. Existing checks must stay.

The cached form has three pieces of data that a mesh may or may not carry: normals, UV0 and UV2. The helper that builds a CachedMesh for these tests copies normals and UV0 straight from the mesh and sets hasUV2 to true unconditionally. The only place that departs from this is the end of the format test, which nulls localNormals and uv0 and clears hasUV2 in a single line before serializing. So the optional data is exercised with everything there or everything gone, and nothing in between.

That gap matters because the interesting failures of a binary format with optional sections sit in the mixed cases. If a reader skips the wrong number of bytes for one missing section, the next section is read from the wrong place. When all the sections are gone there is no later optional section left to be damaged, and when all are there nothing is skipped. Either extreme can pass while a mesh with UV0 but no normals comes back with garbage coordinates.

The helper also cannot describe a mesh without UV2 at all. It computes the range with Aggregate over m.uv2 and gives no seed, and LINQ throws InvalidOperationException for that call on an empty sequence. Even if it did not throw, the result would still claim hasUV2. Any test that wants such a mesh has to build it through the helper and then patch fields afterwards, which is what the format test does now, and which only works because the cube it starts from does have UV2.

I therefore give the helper three optional switches, one per stream, all defaulting to true. Calls that pass only the mesh keep getting the full form. With normals or uv0 false the matching field is null, the same state the present format test sets by hand. With uv2 false, hasUV2 is false and the range is left at its default without touching m.uv2. I considered deriving this from the mesh, by looking at array lengths, but then every format case would have to strip a mesh first, and the meaning of an empty array would be decided in the helper instead of stated by the test.

For the format I want a theory over all eight combinations of the three switches. Eight rows are cheap, and spelling them out is easier to read in a failure than a loop that stops at the first bad mix. The row with three falses takes over the existing all-absent case, with the same hash argument of 1 and the same vertex count of 24, so I can move those assertions out of the corruption test without losing any. The corruption test then deals only with the full layout and damaged bytes.

Take the input with normals false, uv0 true and uv2 true. Under the present lines no test produces it: localNormals only becomes null on the same line that also nulls uv0 and sets hasUV2 to false. Under the new lines the helper yields null normals, the UV0 array and a real UV2 range, and the test demands exactly those back. For the all-false input, the expected result is what it is today: null normals, an empty UV0 array and hasUV2 false.

The null versus empty difference deserves care. Absent normals come back as null, while absent UV0 comes back as an empty array, and consumers may rely on either. I compare localNormals directly, so null must meet null and an empty array would fail, and I compare uv0 against an empty Vector2 array whenever the source is null. Beyond the optional data, each row also checks positions, triangles and the stored BLAS depth, since those could be displaced by a missing section as well. I leave the UV2 range unchecked when there is no UV2, because it has no meaning then.

Each row also drops the last byte and expects null from Deserialize. The length a valid file should have probably depends on which sections it holds, so a size check that is right for the full layout could be too lenient for a sparse one. One byte short is the tightest form of that question.

The live-versus-cache comparison becomes a theory with a single switch. When it is false I assign an empty array to mesh.uv2 before the scan, so the live read and the fingerprint both start from the same stripped mesh, and I pass the switch on to the helper. The final assertion now expects hasUV2 to equal the switch on both sides, and it compares the range only when UV2 exists. With true this is at least as strict as the present check, which looks at hasUV2 on the cached side only.

One assumption still has to be checked by running it: that a target without UV2 comes through the scan and ingest rather than being filtered out. The ingested result carries its own hasUV2, so it probably does. I keep missing normals out of this comparison, because how each path fills them in is a separate question from whether the cache stores their absence faithfully.

@@ -1,5 +1,6 @@
 /*
- * Tests the on-disk mesh cache: serialization round trips, rejection of damaged bytes, the
+ * Tests the on-disk mesh cache: serialization round trips with each optional stream present or
+ * absent, rejection of damaged bytes, the
  * reader's enable, memoize and release cycle, and that an ingest fed from the cache yields the
  * same world data as one reading the live mesh. Write places serialized bytes under a per-test
  * temporary resources root, at the file name taken from the mesh's fingerprint. Dispose deletes
@@ -29,16 +30,18 @@
         /// <summary>
         /// Builds the cached form from a readable mesh. Triangles become tuples with 0 in the
         /// fourth slot, the UV2 range is the component-wise min and max, and a BLAS is built in
-        /// local space along with its depth.
+        /// local space along with its depth. Passing false for a stream leaves it out, as for a
+        /// mesh that lacks it; without UV2 the range keeps its default and m.uv2 is not read.
         /// </summary>
-        static CachedMesh FromMesh(Mesh m)
+        static CachedMesh FromMesh(Mesh m, bool normals = true, bool uv0 = true, bool uv2 = true)
         {
             int[] t = m.triangles;
             var tris = Enumerable.Range(0, t.Length / 3).Select(i => (t[3 * i], t[3 * i + 1], t[3 * i + 2], 0)).ToArray();
             var cm = new CachedMesh
             {
-                localVerts = m.vertices, localNormals = m.normals, uv0 = m.uv, hasUV2 = true,
-                uv2Min = m.uv2.Aggregate(Vector2.Min), uv2Max = m.uv2.Aggregate(Vector2.Max), blasLocal = Bvh.Build(m.vertices, tris), tris = tris,
+                localVerts = m.vertices, localNormals = normals ? m.normals : null, uv0 = uv0 ? m.uv : null, hasUV2 = uv2,
+                uv2Min = uv2 ? m.uv2.Aggregate(Vector2.Min) : default, uv2Max = uv2 ? m.uv2.Aggregate(Vector2.Max) : default,
+                blasLocal = Bvh.Build(m.vertices, tris), tris = tris,
             };
             cm.blasMaxDepth = Bvh.MaxDepth(cm.blasLocal);
             return cm;
@@ -54,10 +57,14 @@
             File.WriteAllBytes(Path.Combine(MeshCacheFormat.CacheDir(_dir), MeshCacheFormat.FileName(MeshCacheFormat.Fingerprint(mesh))), bytes);
         }
 
-        [Fact]
-        public void CachedMeshHydratesTheSameWorldDataAsALiveRead()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CachedMeshHydratesTheSameWorldDataAsALiveRead(bool uv2)
         {
             var mesh = TestScene.CubeMesh();
+            // Stripped before the scan, so the live read sees the same mesh as the cache file.
+            if (!uv2) mesh.uv2 = new Vector2[0];
             // Normals are tilted off their face axes, so the comparison covers rotating arbitrary
             // normals, not just axis-aligned ones.
             mesh.normals = mesh.normals.Select(n => (n + Vector3.one * 0.5f).normalized).ToArray();
@@ -67,7 +74,7 @@
 
             // This is written after the live ingest, while the mesh is still readable for
             // FromMesh.
-            Write(mesh, MeshCacheFormat.Serialize(FromMesh(mesh), 0));
+            Write(mesh, MeshCacheFormat.Serialize(FromMesh(mesh, uv2: uv2), 0));
             // now only the cache can provide this mesh
             mesh.UploadMeshData(true);
             // Clearing the local memo and enabling the reader come before the serial ingest, which
@@ -82,7 +89,10 @@
             Assert.Equal(live.worldSurfaceArea, hit.worldSurfaceArea, 3);
             Assert.Equal(live.meshWindingParity, hit.meshWindingParity);
             Near(live.worldBounds.min, hit.worldBounds.min); Near(live.worldBounds.max, hit.worldBounds.max);
-            Assert.True(hit.hasUV2 && live.uv2Min == hit.uv2Min && live.uv2Max == hit.uv2Max);
+            // The UV2 range only has a meaning when the mesh has UV2.
+            Assert.Equal(uv2, live.hasUV2);
+            Assert.Equal(uv2, hit.hasUV2);
+            if (uv2) Assert.True(live.uv2Min == hit.uv2Min && live.uv2Max == hit.uv2Max);
         }
 
         [Fact]
@@ -105,13 +115,36 @@
                 bad[at] ^= 1;
                 Assert.Null(MeshCacheFormat.Deserialize(bad, 24));
             }
+        }
 
-            // For absent optional data, null normals come back null, null UV0 comes back as an
-            // empty array, and hasUV2 stays false.
-            cm.localNormals = null; cm.uv0 = null; cm.hasUV2 = false;
-            back = MeshCacheFormat.Deserialize(MeshCacheFormat.Serialize(cm, 1), 24);
-            Assert.True(back.localNormals == null && back.uv0.Length == 0 && !back.hasUV2);
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void FormatRoundTripsEveryMixOfOptionalStreams(bool normals, bool uv0, bool uv2)
+        {
+            var cm = FromMesh(TestScene.CubeMesh(), normals, uv0, uv2);
+            var bytes = MeshCacheFormat.Serialize(cm, 1);
+            var back = MeshCacheFormat.Deserialize(bytes, 24);
+
+            // Null normals come back null, null UV0 comes back as an empty array.
+            Assert.Equal(cm.localNormals, back.localNormals);
+            Assert.Equal(cm.uv0 ?? new Vector2[0], back.uv0);
+            Assert.Equal(uv2, back.hasUV2);
+            if (uv2) Assert.True(cm.uv2Min == back.uv2Min && cm.uv2Max == back.uv2Max);
+
+            // A missing stream must not displace the data that is always there.
             Assert.Equal(cm.localVerts, back.localVerts);
+            Assert.Equal(cm.tris, back.tris);
+            Assert.Equal(cm.blasMaxDepth, back.blasMaxDepth);
+
+            // One byte short is rejected in every layout, not just the full one.
+            Assert.Null(MeshCacheFormat.Deserialize(bytes[..^1], 24));
         }
 
         [Fact]
